A saved yardmaster plan can list the same JSON property twice, in the plan itself or in its limits, and the shape check accepts it as if it were written once. Such ambiguous plans should be rejected like any other malformed plan, so that one value is never silently ignored.

YardmasterPlanShape gathers the property names of the plan into an ordinal HashSet and then asks whether carIds and lengthMm are in it and whether anything beyond carIds, lengthMm and build is there. The limits object gets the same treatment through limitNames. A set answers both questions well, but it forgets how often a name occurred. JsonElement enumeration does report repeated properties, so the information exists and is lost at the ToHashSet call.

Take a plan of {"carIds":["a"],"carIds":["b"],"lengthMm":1000}. Today names holds carIds and lengthMm, the condition finds nothing wrong, and one of the two car lists is ignored by whatever reads the plan next. With the names collected one at a time, the second carIds makes Add return false and the plan fails with Invalid(). A limits object that carries allowedCarTypes twice next to allowedRoadNames behaves the same way: limitNames has two entries today, and the repeat is refused afterwards. The plan {"carIds":["a"],"lengthMm":1000} yields the same set as before and passes this step as it does now.

I prefer a small shared helper that returns the set and throws on a repeat. Comparing the set's size with a second enumeration would also work, but it would have to be spelled out in both places. Returning the same ordinal set leaves the required-name and unknown-name conditions untouched. The helper has to run after the ValueKind checks, because EnumerateObject only works on an object, and both call sites already sit behind such a check. Names that differ only in case stay distinct and still fail as unknown names.

A serializer does not normally write a property twice, so ordinary saved sessions should be unaffected. Whether Shape refuses repeats in the other objects still has to be checked, and I leave it alone. Tests should pin down a repeated plan property, a repeated limits property, repeats with equal values, and a plain plan that still passes.

@@ -174,11 +174,24 @@
         }
     }
 
+    private static HashSet<string> YardmasterPropertyNames(JsonElement element)
+    {
+        // Collects the names of a JSON object and rejects a repeated one. A plain set would hide
+        // the repeat, and only one of the two values would ever be read.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!names.Add(property.Name)) throw Invalid();
+        }
+        return names;
+    }
+
     private static void YardmasterPlanShape(JsonElement plan)
     {
         if (plan.ValueKind != JsonValueKind.Object) throw Invalid();
-        // Names are compared ordinally, so case matters and "CarIds" would be rejected.
-        var names = plan.EnumerateObject().Select(row => row.Name).ToHashSet(StringComparer.Ordinal);
+        // Names are compared ordinally, so case matters and "CarIds" would be rejected. Each name
+        // may occur only once.
+        var names = YardmasterPropertyNames(plan);
         // carIds and lengthMm are required, build is optional, and any other property fails.
         if (!names.Contains("carIds") || !names.Contains("lengthMm") || names.Any(name => name is not ("carIds" or "lengthMm" or "build"))) throw Invalid();
         // A missing or null build ends the check without error.
@@ -188,7 +201,7 @@
         foreach (var block in build.GetProperty("blocks").EnumerateArray()) Shape(block, "legIndex", "blockId", "carIds");
         var limits = build.GetProperty("limits");
         if (limits.ValueKind != JsonValueKind.Object) throw Invalid();
-        var limitNames = limits.EnumerateObject().Select(row => row.Name).ToHashSet(StringComparer.Ordinal);
+        var limitNames = YardmasterPropertyNames(limits);
         // Limits must hold both allowed lists as arrays. The three maximums are optional, and no
         // other names are allowed.
         if (!limitNames.Contains("allowedCarTypes") || !limitNames.Contains("allowedRoadNames") ||
